An entity standing idle drifts into its custom idle poses at random, and nothing lets other code stop that. Once a pose has begun, it blends out, holds and blends back whatever happens meanwhile. That is awkward when an entity must stand calmly for a while.

Let these idle variations be turned off and on again, both as an inspector setting and from code at runtime. While they are off, no new one should begin, and one in progress should ease back to the base idle without a jump. They stay on by default, and entities that leave the setting alone should look as they do now.

The idle behaviour here is a chain. `SetBaseIdle` waits for `timeToCustomIdle` seconds and then, if `HasCustomIdles` is true, picks one of two coroutines by a coin toss. Those coroutines move the animator's `IdleType` away from 0.5, one toward 0 and the other toward 1, hold it there for `IdleTreshold0Time`, and bring it back before handing over to `SetBaseIdle` again. The only condition after the wait is whether the animator has custom idles at all, so a caller has no say in it.

The second half of the problem is what happens once a blend is under way. The loop toward 0 checks only `idleType > 0`, the hold is a single `WaitForSeconds`, and the loop back checks only `idleType < 0.5f`. The result in `casePasses` is consulted once, before the first step. Nothing that changes later can shorten the sequence, so a switch tested only in `SetBaseIdle` would leave an entity holding a pose for the full hold time after it was told to stand still.

So I need a flag that is read in three situations: after the base wait, on every step of the way out, and during the hold. The way back must not look at it, because returning to 0.5 is exactly what I want when the flag goes off. A private serialized bool defaulting to true, with a public property over it, covers both the inspector and runtime code. Because the coroutines poll the field, ticking the box during play works the same as setting the property.

I considered having the setter stop the running coroutine and start `SetBaseIdle` afresh. That would need a handle on whichever link of the chain is alive, and `SetBaseIdle` starts by writing 0.5, so a pose held at 0 would snap to the base in one frame. Writing 0.5 from the setter without stopping anything is worse: the running blend keeps its own local `idleType` and would overwrite the value on its next step. Letting the coroutine notice the flag and walk back on its own avoids both, and it leaves a single chain running.

Another tempting route is to widen the dialogue and cinematic test that feeds `casePasses`. That test answers a different question, whether a blend may begin in the current game state, and it is evaluated only once. I leave it alone in both coroutines. A dialogue that opens in the middle of a blend therefore still does not cut it short by itself; whoever wants that can turn the variations off at that point.

The two blends are mirror images, down to sharing `IdleTreshold0Time`. Adding the same interruption rules to each would mean keeping two copies of slightly delicate logic in step. I would rather have both start one shared coroutine, `BlendIdleVariant`, given the base value and the end value. Each of them then ends with `yield break`, and the shared coroutine starts `SetBaseIdle` when it is done. That follows the way the chain already passes control, and the `yield break` matters: without it the original coroutine would also fall through to its own `StartCoroutine(SetBaseIdle())` and two chains would run side by side.

For the steps I use `Mathf.MoveTowards` with `Time.deltaTime`, which keeps the rate of one unit per second and never passes the target. The present loops can overshoot, which is why they assign 0.0f or 1.0f after the way out. With an interruption that fixed assignment becomes wrong, since it would throw a half-finished blend to the far end. `MoveTowards` returns the target itself once it is within reach, so comparing with `!=` is a safe loop condition, and the value is always one from which the way back can start.

Take a frame time of 0.125 and the blend toward 0. Today the way out writes 0.5, 0.375, 0.25 and 0.125, then the loop ends and 0 is written for the hold. The new coroutine writes the same sequence, because `MoveTowards` takes the same steps and arrives at 0. With a frame time of 0.2 the present code writes 0.5, 0.3 and about 0.1, goes below zero and is put back to 0; the new code stops at 0 directly. What the animator receives matches in both cases.

Now let the variations be turned off while 0.25 is showing, with a hold time of 3 seconds. Under the present lines there is nothing to turn off: the value continues to 0, stays there for 3 seconds and only then climbs back. Under the new ones the step already in progress takes it to 0.125, the loop ends, the hold is skipped, and the way back writes 0.125, 0.25 and 0.375 before `SetBaseIdle` writes 0.5. The entity is at its base idle within about half a second, and no frame moves further than a normal step.

The hold has to be interruptible too, so the single `WaitForSeconds` becomes a loop that adds up `Time.deltaTime` and yields each frame. Both run on scaled time, so a slowed or paused game stretches the hold as it does today. The end of the hold can differ by about a frame, which I accept for an idle pose. If the hold time is zero the loop body never runs and the way back begins at once.

A few timings at the edges are worth thinking through. If the flag goes off during the way back, nothing changes, since that loop ignores it. If it goes off and on again while a blend is returning, the return still completes, and a later base wait decides about the next variation. If it is already off when the shared coroutine starts, both guarded loops are skipped, the base value is written, and control goes straight back to `SetBaseIdle`, whose wait yields, so there is no tight recursion.

While the flag is off, `SetBaseIdle` keeps cycling through its waits instead of choosing a blend. Turning it on again takes effect when the current wait ends, so a variation may begin soon afterwards but never in the same instant as the setter. I prefer that to starting a new wait from the setter, which would again mean two coroutines competing. The flag is tested before `HasCustomIdles`, so that property is simply not read from here until variations are wanted.

Existing code is unaffected by the default. The world map scene builds this controller with only its `animator` supplied, and `Entity` drives it through `setMovementVelocity`; neither knows about the new setting, so it has to be on without anyone assigning it. The field initialiser takes care of that, and scenes or prefabs saved before the field exists should load with it on as well. The opening comment of the file says the chain alternates waits with random blends, so it needs a qualification, and so does the summary on `SetBaseIdle`.

A play mode test should use an animator with an `IdleType` parameter and short times in the setup. With the setting untouched, `IdleType` should reach 0 or 1, stay there for the hold and come back to 0.5. With it off from the beginning, the value should remain 0.5 across several waits. Turning it off partway out and again during the hold should bring the value back to 0.5 without a change larger than the frame time, and turning it on afterwards should let a variation occur again. It is also worth checking that only one blend runs at a time after several such switches, since a doubled chain would show up as a value that jumps between two ramps.

@@ -3,7 +3,8 @@
  * and an IdleType float that blends idle variants. One-shot animations set Action, then coroutines
  * wait for the Base Layer.Idle state to clear Action and Reset and to raise OnReturnToIdle. From
  * Start, a chain of coroutines that restart one another alternates base idle waits with random
- * custom idle blends. Animator writes are gated by IsActive, and velocity changes also tell the
+ * custom idle blends; switching IdleVariantsEnabled off keeps the entity in the base idle and eases
+ * a running blend back. Animator writes are gated by IsActive, and velocity changes also tell the
  * sibling Entity whether it is moving.
  */
 using UnityEngine;
@@ -17,6 +18,12 @@
 	[SerializeField]
 	protected AnimationSetup animSetup;
 	/// <summary>
+	/// Polled by the idle coroutines, so a change made in the inspector or through
+	/// IdleVariantsEnabled reaches a blend that is already running.
+	/// </summary>
+	[SerializeField]
+	private bool idleVariantsEnabled = true;
+	/// <summary>
 	/// The two state hashes below carry the layer path so they match the current state's hash read
 	/// in IsAttacking and IsInIdle.
 	/// </summary>
@@ -40,6 +47,15 @@
 	private bool isFirstPlay = true;
 	private Entity entity;
 	public System.Action OnReturnToIdle;
+
+	/// <summary>
+	/// While false, no custom idle starts and a running one eases back to the base idle. After it
+	/// is set to true again, the next custom idle can start once the current base idle wait ends.
+	/// </summary>
+	public bool IdleVariantsEnabled {
+		get { return idleVariantsEnabled; }
+		set { idleVariantsEnabled = value; }
+	}
 
 	public AnimationSetup AnimationTimes {
 		get { return animSetup; }
@@ -229,7 +245,8 @@
 	/// <summary>
 	/// IdleType 0.5 is the base idle, and custom idles blend it toward 0 or 1. The wait is random
 	/// between the setup's min and max. It is skipped with a 50% chance on the very first run and
-	/// lengthened by TimeToChangeIdleAfterAction after an attack or hit.
+	/// lengthened by TimeToChangeIdleAfterAction after an attack or hit. While the variants are
+	/// switched off, each wait is followed by another wait instead of a blend.
 	/// </summary>
 	private IEnumerator SetBaseIdle() {
 		animator.SetFloat("IdleType", 0.5f);
@@ -249,7 +266,7 @@
 
 		yield return new WaitForSeconds(timeToCustomIdle);
 
-		if (HasCustomIdles == true) {
+		if (idleVariantsEnabled && HasCustomIdles == true) {
 			if (UnityEngine.Random.Range(0f, 1f) > 0.5f) {
 				StartCoroutine(Play0IdleIdle());
 			} else {
@@ -273,31 +290,9 @@
 
 		if (casePasses)
 		{
-			// Ramps IdleType from 0.5 to 0 at one unit per second, about 0.5 s, holds for
-			// IdleTreshold0Time, then ramps back. The last written value can fall just short of
-			// 0.5, which SetBaseIdle overwrites with 0.5.
-			while (idleType > 0)
-			{
-				animator.SetFloat("IdleType", idleType);
-
-				yield return new WaitForEndOfFrame();
-
-				idleType -= Time.deltaTime;
-			}
-
-			idleType = 0.0f;
-			animator.SetFloat("IdleType", idleType);
-
-			yield return new WaitForSeconds(animSetup.IdleTreshold0Time);
-
-			while (idleType < 0.5f)
-			{
-				animator.SetFloat("IdleType", idleType);
-
-				yield return new WaitForEndOfFrame();
-
-				idleType += Time.deltaTime;
-			}
+			// BlendIdleVariant restarts SetBaseIdle itself, so this coroutine must end here.
+			StartCoroutine(BlendIdleVariant(idleType, 0.0f));
+			yield break;
 		}
 
 		StartCoroutine(SetBaseIdle());
@@ -315,29 +310,53 @@
 		if (casePasses)
 		{
 			// Mirrors Play0IdleIdle toward 1, with the same IdleTreshold0Time hold.
-			while (idleType < 1)
-			{
-				animator.SetFloat("IdleType", idleType);
-
-				yield return new WaitForEndOfFrame();
-
-				idleType += Time.deltaTime;
-			}
-
-			idleType = 1.0f;
+			StartCoroutine(BlendIdleVariant(idleType, 1.0f));
+			yield break;
+		}
+
+		StartCoroutine(SetBaseIdle());
+	}
+
+	/// <summary>
+	/// Ramps IdleType from the base value to the end value at one unit per second, holds it for
+	/// IdleTreshold0Time, ramps back and restarts SetBaseIdle. Switching the variants off cuts the
+	/// ramp out and the hold short; the ramp back always runs, from wherever IdleType has got to.
+	/// </summary>
+	private IEnumerator BlendIdleVariant(float baseIdleType, float endIdleType) {
+		float idleType = baseIdleType;
+
+		// MoveTowards returns the target itself once it is within reach, so the exact comparisons
+		// here and in the ramp back do end.
+		while (idleVariantsEnabled && idleType != endIdleType)
+		{
 			animator.SetFloat("IdleType", idleType);
 
-			yield return new WaitForSeconds(animSetup.IdleTreshold0Time);
-
-			while (idleType > 0.5f)
-			{
-				animator.SetFloat("IdleType", idleType);
-
-				yield return new WaitForEndOfFrame();
-
-				idleType -= Time.deltaTime;
-			}
-		}
+			yield return new WaitForEndOfFrame();
+
+			idleType = Mathf.MoveTowards(idleType, endIdleType, Time.deltaTime);
+		}
+
+		animator.SetFloat("IdleType", idleType);
+
+		// Counted frame by frame instead of with WaitForSeconds, so the hold can be cut short.
+		float holdTime = 0f;
+		while (idleVariantsEnabled && holdTime < animSetup.IdleTreshold0Time)
+		{
+			yield return null;
+
+			holdTime += Time.deltaTime;
+		}
+
+		// The last value written here falls just short of the base, which SetBaseIdle then writes.
+		while (idleType != baseIdleType)
+		{
+			animator.SetFloat("IdleType", idleType);
+
+			yield return new WaitForEndOfFrame();
+
+			idleType = Mathf.MoveTowards(idleType, baseIdleType, Time.deltaTime);
+		}
+
 		StartCoroutine(SetBaseIdle());
 	}
 
